When the header strip shows both a primary and a secondary text, a long primary text runs straight through the right-aligned one. Both are painted in the same colour on the same line, so the shared stretch becomes unreadable, and narrowing the strip makes it worse.

The secondary text should always stay clear. Primary text that is too long for the remaining room should simply be cut off before it, still without an ellipsis, and should not appear at all if no room remains. A strip without secondary text must look exactly as it does now.

The layout builds two rectangles from the client area. The one for the secondary text is as wide as its measured size and sits against the right edge. The one for the primary text starts at the left and takes the full client width, whatever the secondary text needs. Painting then draws the primary text into its rectangle and the secondary text into its own, with the same font and the same ForeColor. Nothing stops the first from reaching into the second.

Take a strip 200 pixels wide with a secondary text measuring 50 and a primary text measuring 180. Today the secondary box runs from 150 to 200 and the primary box from 0 to 200, so the primary text also covers the stretch from 150 to about 180, and the two sets of glyphs land on top of each other. This is an ordinary combination, because the panel that hosts the strip passes both texts through from its own properties and does nothing to keep them short.

The cause is in the rectangles, so I fix it there. I place the secondary box first, exactly as it is computed now, and let the primary box end where the secondary box begins. In the example the primary box becomes 0 to 150 and the text is cut at that edge, since TextRenderer clips to the bounds it is given unless told otherwise. If the strip grows to 300, the secondary box starts at 250, the primary box is 250 wide, and the 180 pixel text fits whole again.

The secondary text has to win because its box is already sized to its content, while the primary box is merely all the width there is. Sharing the width in some proportion would cut the secondary text even where it fits today. I also leave out an end ellipsis: the comment above the primary DrawText call says the strip deliberately has none, and this problem is no reason to overturn that. Painting a patch of background behind the secondary text would hide the symptom, but it would mean matching the gradient a second time for something the rectangles can settle.

An empty secondary text measures zero wide, so its box starts at the right edge of the client area and the primary box keeps the full width it has now. At the other extreme, a strip 40 pixels wide with the same 50 pixel secondary text puts the secondary box at -10. Subtracting would give the primary box a negative width, so I clamp it at zero, and the paint method skips the primary text when its box has no width. Today that strip draws both texts over each other across its whole visible area.

Resizing needs a look as well. OnResize invalidates the old and the new secondary area around the layout call, and its comment explains this by the secondary text moving. With this change a width change moves the cut-off edge of the primary text too, so that explanation would be only half the story. The layout method already finishes by invalidating the whole control, which covers both boxes in their old and new positions. I therefore drop the two partial invalidations and let the comment describe what really triggers the redraw.

Height, the vertical position of both boxes, the font, the colour and the alignment flags stay as they are, and no public member changes. What a user of the control notices is that a long primary text now stops short of the secondary one, and that it disappears once the secondary text fills the strip.

A test can render the strip to a bitmap at a fixed width with a short secondary text, once with a very long primary text and once with an empty one, and require the pixels in the secondary area to be identical. I would repeat that at a width smaller than the secondary text, where the whole image should match. A third case without secondary text should show a long primary text still reaching the right edge, and a fourth should widen a narrow strip and find the full primary text back.

@@ -1,6 +1,8 @@
 /*
  * Top-docked header bar that paints a vertical gradient taken from a ToolStripProfessionalRenderer
  * colour table, with the primary text on the left and optional right-aligned secondary text.
+ * The two never overlap: the secondary text keeps its measured width, and primary text that is
+ * too long for the rest of the strip is cut off before it.
  * HeaderStyle chooses the font, text colour and gradient, and Hidden hides the control.
  * CalculateTextLayout measures both texts to set Height and the two text rectangles, and it needs
  * a window handle. Changes made before the handle exists are therefore laid out again in
@@ -200,9 +202,13 @@
 
 				// Read after Height is set, so both rectangles use the new height.
 				Rectangle clientRect = ClientRectangle;
-				m_textBounds = new Rectangle(clientRect.Left, clientRect.Top + 1, clientRect.Width, clientRect.Height - 4);
 				// Right-aligned in a box as wide as the measured secondary text.
 				m_secondaryTextBounds = new Rectangle(clientRect.Left + clientRect.Width - m_labelSecondaryTextSize.Width, clientRect.Top + 1, m_labelSecondaryTextSize.Width, clientRect.Height - 4);
+				// The primary text gets the room to the left of the secondary box; at width 200 with
+				// 50px secondary text that is 150. An empty secondary text measures 0 wide and leaves
+				// the full width. A secondary text wider than the strip leaves nothing, hence the 0.
+				int m_textWidth = Math.Max(0, m_secondaryTextBounds.Left - clientRect.Left);
+				m_textBounds = new Rectangle(clientRect.Left, clientRect.Top + 1, m_textWidth, clientRect.Height - 4);
 			}
 
 			Invalidate();
@@ -218,20 +224,11 @@
 		{
 			base.OnResize(e);
 
-            // Invalidates the old secondary area before layout and the new one after it, so the
-            // right-aligned text is redrawn when a width change moves it; at width 200 with 50px
-            // text, the box moves from x 150 to x 250 when the width becomes 300.
-            if (SecondaryText.Length > 0)
-			{
-				Invalidate(m_secondaryTextBounds);
-            }
-            
+			// A width change moves the secondary text and with it the edge where the primary text is
+			// cut off; at width 200 with 50px secondary text, that edge moves from x 150 to x 250
+			// when the width becomes 300. The layout invalidates the whole strip, so both texts are
+			// redrawn.
 			CalculateTextLayout();
-            
-			if (SecondaryText.Length > 0)
-			{
-				Invalidate(m_secondaryTextBounds);
-			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -292,7 +289,12 @@
 				return;
 			}
 			// We override the default rendering to center the label vertically and have no 'end' ellipses.
-			TextRenderer.DrawText(e.Graphics, Text, Font, m_textBounds, ForeColor, TextFormatFlags.VerticalCenter);
+			// Text that is too long is clipped at the right edge of its bounds, where the secondary
+			// text begins. The bounds have no width when the secondary text fills the strip.
+			if (m_textBounds.Width > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, Text, Font, m_textBounds, ForeColor, TextFormatFlags.VerticalCenter);
+			}
 
 			if (SecondaryText.Length > 0)
 			{
